The main-window tests only cover half of the display logic. Several coordinate formats are checked in one hemisphere only: decimal degrees and decimal seconds only south-west, whole seconds only north-east, and decimal minutes only with a western longitude. Every speed check, including the default km/h label, uses the same 10 knots. A wrong hemisphere letter, a sign bug or a conversion that only happens to fit 10 knots would pass unnoticed. Please add cases for the missing hemispheres and for other speeds, in the default unit and in every selectable unit.

The tests open the main window through Hilfe.Zeigen on replayed fix lines and compare label texts. The coordinate theory sets Format through Hilfe.Optionen before the window exists. Its rows cover Dezimalgrad only with "-33.45;-70.66" (S and W), and "Grad, Dezimalminute" only with "46.5;-7.25". "Grad, Minute, Sekunde" appears only north-east, and "Grad, Minute, Dezimalsekunde" only south-west. So no format is checked for both letters on both axes, and a swapped or hard-coded letter in one branch would survive.

Speed has the same gap. The default test and the unit theory both rely on the single 10-knot fix. One value cannot tell a correct factor from a wrong one that rounds to the same text, or from an offset. A second and third speed per unit pin the factor.

For the coordinates, I add the mirror rows. Dezimalgrad at "46.95240;7.43958" should give "46,9524° N" and "7,43958° E". The south row already shows the value without a minus, and the default test shows "46,9524°" for the same latitude. Whole seconds at "-46.95240;-7.43958" should give "46° 57' 9\" S" and "7° 26' 22\" W", the same absolute values as the north-east row. Decimal seconds at "46.95240;7.43958" should give "46° 57' 8,64\" N" and "7° 26' 22,488\" E". Decimal minutes gets "46.5;7.25", giving "46° 30' N" and "7° 15' E". I do not add a southern decimal-minute row. The existing western row keeps the minus in "-7° 15' W", so I cannot tell whether a southern latitude would show "-46° 30' S" or "46° 30' S", and I will not guess. The Swiss grid rows have no hemisphere, and I cannot derive another LV95 value by hand reliably, so that format keeps its one row. The summary comment over the theory then needs to say which rows cover which signs. It also notes that the whole-second rows are the decimal seconds rounded (8.64 to 9, 22.488 to 22).

For speed, I need fixes that differ from Bern only in knots. Hilfe.Bern is probably the line "46.95240;7.43958;540.25;14.12.2026 10:00:00;10;45.5;5;9", judging from what the default test reads back. A small private static helper in the test class, BernMit(knoten), builds that line with another speed field. The test rows then carry only the knots. I keep the existing 10-knot theory exactly as it is, so no check is weakened, and add a separate theory with a knots column.

The speeds must be chosen carefully. From the visible outputs ("18,52km/h", "11,51mph", "5,14ms", "16,88fpsec", "Mach 0,01513") I cannot tell two roundings apart: two decimals versus four significant digits, and five decimals versus trailing-zero suppression. So each unit's value must keep the same number of integer digits as at 10 knots, and the last printed digit must not be zero. That rules out 1 and 20 knots for m/s (0.514 and 10.29 would be read differently by the two readings). It also rules out 15 knots for Mach, which gives 0.02270.

12 and 18 knots work. At 12 knots, 12 × 1.852 = 22.224, shown as "22,22km/h". 12 × 1.15078 = 13.809 gives "13,81mph", 12 × 0.51444 = 6.173 gives "6,17ms", 12 × 1.68781 = 20.254 gives "20,25fpsec", and 6.17328 / 340 = 0.018157 gives "Mach 0,01816". At 18 knots the results are 33.336 → "33,34km/h", 20.714 → "20,71mph", 9.260 → "9,26ms", 30.381 → "30,38fpsec", and 9.25992 / 340 ≈ 0.0272351, which gives "Mach 0,02724". That last one sits about 0.00000006 above the half-way point, so a slightly more precise m/s factor still rounds up. Knots appear without a unit, so the kts rows expect "12" and "18".

The default km/h label needs its own theory. I do not know the option text for kilometres per hour, and the first test shows that km/h is what the window displays without an options file. So a second new theory runs without Hilfe.Optionen and checks "22,22km/h" and "33,34km/h". The constructor has already deleted the options file, so this case starts from defaults just like the first test.

Compared with today, the 10-knot Bern fix still produces "18,52km/h" and "46,9524°". What is new is that 18 knots must produce "33,34km/h" rather than some other factor's result, and "7.43958" under Dezimalgrad must yield an E rather than an unconditional W. The file's header comment says only the first test uses default options, which stops being true once the km/h theory exists. I reword it and mention that both hemispheres and several speeds are covered. Dispose and the constructor need no change: each theory row still assigns h once, and the options file is still cleared before and after.

@@ -1,8 +1,9 @@
 /*
  * Opens the main window on fixes replayed from the GPS_FIXES file and reads the label texts it
- * shows. The first test uses default options, and the others first save a coordinate format or
- * speed unit, which the window loads when it is created. Each test starts and ends with no options
- * file, and Dispose closes the window and its receiver.
+ * shows. The first tests use default options, and the others first save a coordinate format or
+ * speed unit, which the window loads when it is created. The coordinate formats are checked on
+ * both sides of the equator and the prime meridian, and the speed units at more than one speed.
+ * Each test starts and ends with no options file, and Dispose closes the window and its receiver.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
             File.Delete(Hilfe.Optionsdatei);
         }
 
+        /// <summary>
+        /// Builds a single fix with the position, height, time, course and satellites the Bern fix
+        /// shows, but with the given speed in knots.
+        /// </summary>
+        private static string BernMit(string knoten)
+        {
+            return "46.95240;7.43958;540.25;14.12.2026 10:00:00;" + knoten + ";45.5;5;9";
+        }
+
         [Fact]
         public void ZeigtDenFixMitStandardoptionen()
         {
@@ -49,14 +59,32 @@
         }
 
         /// <summary>
-        /// In the decimal-second row, 0.9524° × 60 = 57.144', and 0.144 × 60 = 8.64". For the
-        /// longitude, 0.43958 × 60 = 26.3748', and 0.3748 × 60 = 22.488".
+        /// Without options the speed is shown in km/h. 12 × 1.852 = 22.224 and 18 × 1.852 = 33.336.
+        /// </summary>
+        [Theory]
+        [InlineData("12", "22,22km/h")]
+        [InlineData("18", "33,34km/h")]
+        public void ZeigtKilometerProStundeBeiStandardoptionen(string knoten, string erwartet)
+        {
+            h = Hilfe.Zeigen(BernMit(knoten));
+            Assert.Equal(erwartet, Hilfe.Label(h, "l_kmh"));
+        }
+
+        /// <summary>
+        /// Each format with hemisphere letters has rows for both signs of the longitude, and all
+        /// but Grad, Dezimalminute for both signs of the latitude. In the decimal-second rows,
+        /// 0.9524° × 60 = 57.144', and 0.144 × 60 = 8.64". For the longitude, 0.43958 × 60 =
+        /// 26.3748', and 0.3748 × 60 = 22.488". The whole-second rows round these to 9" and 22".
         /// </summary>
         [Theory]
         [InlineData("Dezimalgrad", "-33.45;-70.66", "33,45° S", "70,66° W")]
+        [InlineData("Dezimalgrad", "46.95240;7.43958", "46,9524° N", "7,43958° E")]
         [InlineData("Grad, Dezimalminute", "46.5;-7.25", "46° 30' N", "-7° 15' W")]
+        [InlineData("Grad, Dezimalminute", "46.5;7.25", "46° 30' N", "7° 15' E")]
         [InlineData("Grad, Minute, Sekunde", "46.95240;7.43958", "46° 57' 9\" N", "7° 26' 22\" E")]
+        [InlineData("Grad, Minute, Sekunde", "-46.95240;-7.43958", "46° 57' 9\" S", "7° 26' 22\" W")]
         [InlineData("Grad, Minute, Dezimalsekunde", "-46.95240;-7.43958", "46° 57' 8,64\" S", "7° 26' 22,488\" W")]
+        [InlineData("Grad, Minute, Dezimalsekunde", "46.95240;7.43958", "46° 57' 8,64\" N", "7° 26' 22,488\" E")]
         [InlineData("Schweizer Landeskoordinaten", "46.95240;7.43958", "200'146", "600'072")]
         public void ZeigtDieKoordinatenImGewaehltenFormat(string format, string position, string breite, string laenge)
         {
@@ -84,5 +112,28 @@
             h = Hilfe.Zeigen(Hilfe.Bern);
             Assert.Equal(erwartet, Hilfe.Label(h, "l_kmh"));
         }
+
+        /// <summary>
+        /// The same units at 12 and 18 knots. 12 × 1.15078 ≈ 13.81 mph, 12 × 0.51444 ≈ 6.17 m/s,
+        /// 12 × 1.68781 ≈ 20.25 ft/s and 6.17328 / 340 ≈ 0.01816 Mach. 18 × 1.15078 ≈ 20.71 mph,
+        /// 18 × 0.51444 ≈ 9.26 m/s, 18 × 1.68781 ≈ 30.38 ft/s and 9.25992 / 340 ≈ 0.02724 Mach.
+        /// </summary>
+        [Theory]
+        [InlineData("Seemeilen pro Stunde (kts)", "12", "12")]
+        [InlineData("Meilen pro Stunde (mph)", "12", "13,81mph")]
+        [InlineData("Mach (Schallgeschwindigkeit)", "12", "Mach 0,01816")]
+        [InlineData("Meter pro Sekunde (ms)", "12", "6,17ms")]
+        [InlineData("Fuss pro Sekunde (fpsec)", "12", "20,25fpsec")]
+        [InlineData("Seemeilen pro Stunde (kts)", "18", "18")]
+        [InlineData("Meilen pro Stunde (mph)", "18", "20,71mph")]
+        [InlineData("Mach (Schallgeschwindigkeit)", "18", "Mach 0,02724")]
+        [InlineData("Meter pro Sekunde (ms)", "18", "9,26ms")]
+        [InlineData("Fuss pro Sekunde (fpsec)", "18", "30,38fpsec")]
+        public void RechnetAndereGeschwindigkeitenUm(string einheit, string knoten, string erwartet)
+        {
+            Hilfe.Optionen(k => k.Geschwindigkeits_format = einheit);
+            h = Hilfe.Zeigen(BernMit(knoten));
+            Assert.Equal(erwartet, Hilfe.Label(h, "l_kmh"));
+        }
     }
 }
